Stopping or closing the broken-link checker during a scan is unreliable. A Stop clicked while the bookmark structure is still being refreshed is ignored: the workers start anyway while the button already reads Scan again. If two workers finish at nearly the same moment, the buttons can stay stuck on Stop with Remove disabled. Closing from the title bar leaves workers calling into a form that is gone. Stopping should work at any point, the buttons should always come back when the scan ends, and the form should only close once the scan has fully stopped.

The scan runs in two stages. abtnCheck_Click flips the buttons and starts trd on GetBadUrls. GetBadUrls refreshes the user's structure, rebuilds JobList, resets the controls through Invoke, sets CancelScan to false and starts five threads on SpawnJobThread. Each worker loops taking one job under the JobList lock, requests the URL and reports through Invoke. When a worker leaves its loop, it counts how many entries of JobThreads are still alive, itself included. If that number is under two, it resets the buttons. Stop sets CancelScan, calls StopThreads, which aborts every live worker, and resets the buttons right away. abtnClose_Click aborts the workers and then closes.

Each of these paths has a gap. The finishing check is a snapshot taken without any coordination. If workers A and B leave their loops at nearly the same moment, A counts A and B alive, gets 2 and does nothing. B does the same. Nobody resets the buttons, so abtnCheck stays on Stop and abtnRemove stays disabled until the user clicks Stop, even though the scan is over.

Stop during setup is worse. RefreshCurrentStructure and ScanBookmarks can take a while on a large structure. A Stop in that window finds JobThreads either null or holding the previous scan's dead threads, so nothing is aborted, and the buttons return to Scan. Setup then carries on, writes CancelScan = false over the user's request and starts five workers. The form now says Scan while a scan is running. A second click starts another setup whose queue replaces JobList under the first batch of workers.

Closing has two problems. Only abtnClose stops the workers, but the form is a FixedDialog with a title-bar close box, and that path stops nothing. The workers keep calling Invoke on a disposed form, and an exception on a worker thread brings the process down. Even the button path relies on Thread.Abort, which does not interrupt a thread blocked in GetResponse until the call returns. So "stopped" really means "will stop eventually", and meanwhile the form is already being torn down.

The cause is that a scan has no notion of being finished. I want one counter of live scan threads, changed with Interlocked, and a single point where the scan ends. liveWorkers is set to 1 on the form's thread before trd starts, which counts the setup thread. GetBadUrls increments it once for each worker before that worker starts. Every scan thread, setup included, calls WorkerExited as the last step in a finally. WorkerExited decrements, and only the thread that takes the count to zero invokes ScanEnded. Because the setup thread is counted until after all workers are counted, the total cannot touch zero while workers are still being spawned.

Applied to the two-worker example: A takes the count from 2 to 1 and does nothing. B takes it from 1 to 0 and invokes ScanEnded, which sets the button back to Scan, enables it, sets ScanButtonShowing and enables Remove. Exactly one reset happens, whatever the timing.

Applied to stop during refresh: CancelScan is now cleared in abtnCheck_Click before trd starts, and GetBadUrls no longer resets it. After RefreshCurrentStructure it checks CancelScan and returns. It checks again just before spawning. The finally drops the count from 1 to 0, so ScanEnded resets the buttons and no worker ever runs. CancelScan also becomes volatile, since workers poll it in a loop while the form's thread writes it.

Cancellation becomes cooperative instead of using Thread.Abort. One alternative is keeping the abort loop and just waiting with Join. That would deadlock: a worker blocked in Invoke needs the form's thread, and the form's thread would be blocked in Join. Stop therefore only asks. StopScan sets CancelScan and calls Abort on whatever HttpWebRequest each worker is waiting on. Workers publish those requests by slot in activeRequests, under a lock on that array, and clear the slot in a finally. A cancelled request surfaces in the worker as a WebException. After the try, a worker that sees CancelScan breaks out before adding the link to list404 or results, or touching the counters. Otherwise every link cut short by Stop would be listed as broken and offered for deletion. There is also a check right after publishing the request, so a worker that loses the race with StopScan does not begin a fresh request. Each worker needs its slot number, so SpawnJobThread takes an int. The threads are created with an explicitly parameterless anonymous method wrapped in ThreadStart, which avoids ambiguity with the parameterized constructor. The workers also become background threads, like trd already is.

While a stop is in progress the button reads Stopping and is disabled. That keeps a new scan from starting while old workers still hold the old JobList. It also removes the case where a scan stopped late calls ScanEnded in the middle of the next scan.

Closing goes through OnFormClosing, so the Close button and the title bar behave the same. The flag it checks is ScanButtonShowing, not liveWorkers, because ScanButtonShowing only changes on the form's thread. liveWorkers can reach zero before the invoked ScanEnded has run. Closing in that gap and disposing the form would make the final Invoke throw. If ScanButtonShowing is false, the handler records closeWhenStopped, calls StopScan, disables the three buttons and cancels the close. ScanEnded later sees the flag and calls Close again. By then ScanButtonShowing is true, so the close goes through, and no worker calls into the form afterwards. abtnClose_Click shrinks to Close(), and StopThreads is replaced by StopScan.

Outcomes of individual checks stay as they are. A response without an exception is live. A WebException or UriFormatException is bad. Anything else is logged through Debugger.Write and left out. Handling of the bad list moves below the try so the cancel check can come first, but the items added and the counters touched are the same. The bar still moves when a job is taken. JobThreads still holds the workers; only its comment changes. Remove behaves as before once the buttons return. The class header and the comments on JobThreads, GetBadUrls, SpawnJobThread and the Close button describe the old abort behaviour, so they have to be brought in line.

A setup failure such as an exception from RefreshCurrentStructure still escapes the thread as it does today. The finally at least runs first, so the counter stays consistent. Catching and reporting that failure is a separate concern.

A test should cover several things. Stop during a slow setup ends with the buttons on Scan and no worker started. Many workers finishing together produce exactly one ScanEnded. Stopping while requests hang returns promptly and lists none of the interrupted links. Closing from the title bar mid-scan holds the form open until the last thread leaves, then closes it without any exception on a worker.

@@ -3,8 +3,9 @@
  * the ones that fail. Scan starts GetBadUrls on a background thread, which fills the shared
  * JobList queue and starts five workers running SpawnJobThread. Each worker takes one entry under
  * a lock, requests its URL and records failures in results and list404. Every control change goes
- * through Invoke onto the form's thread. Stop sets CancelScan and aborts the workers, Close aborts
- * them too, and Remove deletes what results holds.
+ * through Invoke onto the form's thread. Stop sets CancelScan and cancels the requests in flight;
+ * the workers then leave on their own and the last scan thread out resets the buttons. Closing
+ * during a scan, by button or title bar, waits for that as well. Remove deletes what results holds.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,7 @@
 		private System.Windows.Forms.RichTextBox rtbLinks;
 		private System.Windows.Forms.ProgressBar prog404;
 		/// <summary>
-		/// Holds the five workers of the current scan; StopThreads and each worker's finishing
-		/// check walk this array.
+		/// Holds the workers of the current scan, started by GetBadUrls.
 		/// </summary>
 		private System.Threading.Thread[] JobThreads;
 		private System.Threading.Thread trd;
@@ -34,7 +34,26 @@
 		/// Bookmarks whose check failed, added alongside list404 and deleted by the Remove button.
 		/// </summary>
 		private System.Collections.ArrayList results = new ArrayList();
-		private bool CancelScan = false;
+		private volatile bool CancelScan = false;
+		/// <summary>
+		/// Number of workers started for each scan.
+		/// </summary>
+		private const int WorkerCount = 5;
+		/// <summary>
+		/// Scan threads that have not finished yet: the setup thread plus every worker it starts.
+		/// The thread that brings it to zero ends the scan on the form's thread.
+		/// </summary>
+		private int liveWorkers = 0;
+		/// <summary>
+		/// The request each worker is waiting on, by worker slot, so a stop can cancel it at once.
+		/// Guarded by locking the array itself.
+		/// </summary>
+		private HttpWebRequest[] activeRequests = new HttpWebRequest[WorkerCount];
+		/// <summary>
+		/// Set when the form is asked to close while a scan is still winding down; the end of the
+		/// scan then closes the form.
+		/// </summary>
+		private bool closeWhenStopped = false;
 		
 		//build the job using the skymark structure
 		private Queue JobList;
@@ -192,138 +211,198 @@
 
 		/// <summary>
 		/// Refreshes the structure, rebuilds the queue and resets progress and lists on the form's
-		/// thread, then starts the workers and returns without waiting for them.
+		/// thread, then starts the workers and returns without waiting for them. It counts as a
+		/// live scan thread until every worker has been counted, so the scan cannot end early, and
+		/// a stop that arrives during the refresh keeps the workers from starting at all.
 		/// </summary>
 		public void GetBadUrls()
 		{
-			ClientSearch search = new ClientSearch();
-			meldeRix.User.RefreshCurrentStructure();
-			JobList.Clear();
-			JobList = search.ScanBookmarks(meldeRix.User.GetCurrentStructure());
-			
-		    
-			numBookmarks = JobList.Count;
-			numBadUrls = 0;
-			//progress bar: the scan runs on its own thread, the controls change on the form's thread
-			Invoke(new MethodInvoker(delegate {
-				prog404.Minimum = 0;
-				prog404.Value = 0;
-				prog404.Maximum = JobList.Count;
-				count = 0;
-				results.Clear();
-				list404.Items.Clear();
-			}));
-			CancelScan = false;
-			//spawn threads
-			JobThreads = new Thread[5];
-			for (int i = 0; i < 5; i++)
-			{
-				Thread thr = new Thread(new ThreadStart(SpawnJobThread));
-				thr.Name = "Thread" + i;
-				JobThreads[i] = thr;
-				JobThreads[i].Start();
-			}
-
-
-		}
-
-		private void StopThreads()
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				if (JobThreads != null && JobThreads[i] != null && JobThreads[i].IsAlive)
-				{
-					JobThreads[i].Abort();
-				}
-			}
-		}
-
-		
-		
-		
-		/// <summary>
-		/// Each pass takes one job under the JobList lock, so two workers never get the same entry;
-		/// the count test inside the lock catches a queue another worker emptied after the loop
-		/// test.
-		/// </summary>
-		private void SpawnJobThread()
-		{
-			while (JobList.Count > 0 && CancelScan == false)
-			{
-			   ClientSearchResult result;
-			   lock (JobList)
-			   {
-				   if (JobList.Count == 0)
-				   {
-					   break;
-				   }
-				   result = (ClientSearchResult)JobList.Dequeue();
-			   }
-			   // The bar moves when a job is taken, not when its check ends.
-			   Invoke(new MethodInvoker(delegate { prog404.Value +=1; }));
-			   String shortUrl = result.Name;
-			   String fullUrl = result.URL;
-			   try
-				{
-					HttpWebRequest req = (HttpWebRequest) WebRequest.Create(fullUrl);
-					// Any response returned without an exception counts as a live link.
-					HttpWebResponse res = (HttpWebResponse) req.GetResponse();
-					res.Close();
-				
-				}
-				catch (System.Net.WebException we)
-				{
-					// A WebException, such as an error status or an unreachable host, marks the
-					// link bad.
-					if (we.Response != null)
-						we.Response.Close();
+			try
+			{
+				ClientSearch search = new ClientSearch();
+				meldeRix.User.RefreshCurrentStructure();
+				if (CancelScan)
+				{
+					return;
+				}
+				JobList.Clear();
+				JobList = search.ScanBookmarks(meldeRix.User.GetCurrentStructure());
+
+				numBookmarks = JobList.Count;
+				numBadUrls = 0;
+				//progress bar: the scan runs on its own thread, the controls change on the form's thread
+				Invoke(new MethodInvoker(delegate {
+					prog404.Minimum = 0;
+					prog404.Value = 0;
+					prog404.Maximum = JobList.Count;
+					count = 0;
+					results.Clear();
+					list404.Items.Clear();
+				}));
+				if (CancelScan)
+				{
+					return;
+				}
+				//spawn threads; each is counted before it starts so none can end the scan early
+				JobThreads = new Thread[WorkerCount];
+				for (int i = 0; i < WorkerCount; i++)
+				{
+					int slot = i;
+					Thread thr = new Thread(new ThreadStart(delegate() { SpawnJobThread(slot); }));
+					thr.Name = "Thread" + i;
+					thr.IsBackground = true;
+					JobThreads[i] = thr;
+					Interlocked.Increment(ref liveWorkers);
+					JobThreads[i].Start();
+				}
+			}
+			finally
+			{
+				WorkerExited();
+			}
+		}
+
+		/// <summary>
+		/// Asks the current scan to end: workers take no further jobs and any request they are
+		/// waiting on is cancelled. Returns at once; the last scan thread to leave ends the scan.
+		/// </summary>
+		private void StopScan()
+		{
+			CancelScan = true;
+			lock (activeRequests)
+			{
+				for (int i = 0; i < WorkerCount; i++)
+				{
+					if (activeRequests[i] != null)
+					{
+						activeRequests[i].Abort();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by every scan thread as its last step. Only the thread that leaves the count at
+		/// zero ends the scan, so the buttons are reset exactly once.
+		/// </summary>
+		private void WorkerExited()
+		{
+			if (Interlocked.Decrement(ref liveWorkers) == 0)
+			{
+				Invoke(new MethodInvoker(ScanEnded));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form's thread once no scan thread is left: brings the buttons back and, if a
+		/// close was held back during the scan, closes the form now.
+		/// </summary>
+		private void ScanEnded()
+		{
+			abtnCheck.Text = "Scan";
+			abtnCheck.Enabled = true;
+			ScanButtonShowing = true;
+			abtnRemove.Enabled = true;
+			if (closeWhenStopped)
+			{
+				this.Close();
+			}
+		}
+
+		
+		
+		
+		/// <summary>
+		/// Worker body for one slot. Each pass takes one job under the JobList lock, so two workers
+		/// never get the same entry; the count test inside the lock catches a queue another worker
+		/// emptied after the loop test. The request is published in activeRequests so a stop can
+		/// cancel it, and a link whose check was cut short by a stop is neither listed nor counted.
+		/// </summary>
+		private void SpawnJobThread(int slot)
+		{
+			try
+			{
+				while (JobList.Count > 0 && CancelScan == false)
+				{
+					ClientSearchResult result;
+					lock (JobList)
+					{
+						if (JobList.Count == 0)
+						{
+							break;
+						}
+						result = (ClientSearchResult)JobList.Dequeue();
+					}
+					// The bar moves when a job is taken, not when its check ends.
+					Invoke(new MethodInvoker(delegate { prog404.Value +=1; }));
+					String shortUrl = result.Name;
+					String fullUrl = result.URL;
+					bool bad = false;
+					try
+					{
+						HttpWebRequest req = (HttpWebRequest) WebRequest.Create(fullUrl);
+						lock (activeRequests)
+						{
+							activeRequests[slot] = req;
+						}
+						// A stop that came before the request was published could not cancel it.
+						if (CancelScan)
+						{
+							break;
+						}
+						// Any response returned without an exception counts as a live link.
+						HttpWebResponse res = (HttpWebResponse) req.GetResponse();
+						res.Close();
+					}
+					catch (System.Net.WebException we)
+					{
+						// A WebException, such as an error status or an unreachable host, marks the
+						// link bad.
+						if (we.Response != null)
+							we.Response.Close();
+						bad = true;
+					}
+					catch (System.UriFormatException)
+					{
+						bad = true;
+					}
+					catch (Exception e)
+					{
+						// Other exceptions are only logged, so that bookmark is neither listed nor
+						// removable.
+						Debugger.Write("Error when checking " + shortUrl + ": " + e.Message);
+					}
+					finally
+					{
+						lock (activeRequests)
+						{
+							activeRequests[slot] = null;
+						}
+					}
+					// A stop cancels the request in flight, which surfaces as a WebException; that
+					// link was never really checked, so it stays out of the lists and the count.
+					if (CancelScan)
+					{
+						break;
+					}
+					if (bad)
+					{
+						Invoke(new MethodInvoker(delegate {
+							list404.Items.Add(shortUrl.Substring(1));
+							numBadUrls +=1;
+							results.Add(result);
+						}));
+					}
 					Invoke(new MethodInvoker(delegate {
-						list404.Items.Add(shortUrl.Substring(1));
-						numBadUrls +=1;
-						results.Add(result);
+						count+=1;
+						labCount.Text = "Checking "+count+ "/" + numBookmarks.ToString();
+						labTotal.Text = "(" +numBadUrls + " bad links found)";
 					}));
 				}
-				catch (System.UriFormatException)
-				{
-					Invoke(new MethodInvoker(delegate {
-						list404.Items.Add(shortUrl.Substring(1));
-						numBadUrls +=1;
-						results.Add(result);
-					}));
-				}
-				catch (Exception e)
-				{
-					// Other exceptions are only logged, so that bookmark is neither listed nor
-					// removable.
-					Debugger.Write("Error when checking " + shortUrl + ": " + e.Message);
-				}
-				Invoke(new MethodInvoker(delegate {
-					count+=1;
-					labCount.Text = "Checking "+count+ "/" + numBookmarks.ToString();
-					labTotal.Text = "(" +numBadUrls + " bad links found)";
-				}));
-
-			}
-			// Counts live workers, this one included; under two means the last worker is
-			// finishing. Example: four workers done, numLive is 1, so the buttons reset.
-			int numLive = 0;
-			for (int i=0; i<5; i++)
-			{
-				if (JobThreads[i] != null)
-				{
-					if (JobThreads[i].IsAlive == true)
-					{
-						numLive +=1;
-					}
-				}
-			}
-			if (numLive < 2)
-			{
-				Invoke(new MethodInvoker(delegate {
-					abtnCheck.Text = "Scan";
-					ScanButtonShowing = true;
-					abtnRemove.Enabled = true;
-				}));
+			}
+			finally
+			{
+				WorkerExited();
 			}
 		}
 
@@ -339,6 +418,10 @@
 				abtnRemove.Enabled = false;
 				abtnCheck.Text = "Stop";
 				ScanButtonShowing = false;
+				// Cleared here, before setup starts, so a Stop during setup is not overwritten.
+				CancelScan = false;
+				// The setup thread counts as a live scan thread until it has started the workers.
+				liveWorkers = 1;
 				// The setup runs off the form's thread so the form stays responsive; its own
 				// control changes go through Invoke.
 				trd = new Thread(new ThreadStart(GetBadUrls));
@@ -347,11 +430,11 @@
 			}
 			else
 			{
-				abtnCheck.Text = "Scan";
-				ScanButtonShowing = true;
-				CancelScan = true;
-				StopThreads();
-				abtnRemove.Enabled = true;
+				// The workers are asked to stop rather than aborted; the buttons come back once
+				// the last scan thread has left.
+				StopScan();
+				abtnCheck.Text = "Stopping";
+				abtnCheck.Enabled = false;
 			}
 		}
 
@@ -376,9 +459,28 @@
 
 		private void abtnClose_Click(object sender, System.EventArgs e)
 		{
-			// Workers stop before the form closes, since their Invoke calls target this form.
-			StopThreads();
+			// A running scan is stopped first; the closing handler holds the form open until the
+			// workers have left, since their Invoke calls target this form.
 			this.Close();
+		}
+
+		/// <summary>
+		/// A close while a scan is running, from the Close button or the title bar, stops the scan
+		/// and is put off until the last scan thread has left; ScanEnded then closes the form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (ScanButtonShowing == false)
+			{
+				closeWhenStopped = true;
+				StopScan();
+				abtnCheck.Text = "Stopping";
+				abtnCheck.Enabled = false;
+				abtnRemove.Enabled = false;
+				abtnClose.Enabled = false;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
